Large gold rewards take too long to reach the gold counter. Each coin that flies out is worth exactly one gold, and coins leave one at a time with a fixed minimum gap, so a reward of 50 gold means 50 coins and more than five seconds of spawning at the default gap.

Designers should be able to set, in the Inspector, how many coins a payout may use at most, with each coin worth more when needed. The total gold must stay the same, including when coins in flight are settled early. Leaving the setting alone must keep today's behaviour.

Today the pending count and the number of coins are the same thing. `StartInstantiateModel` adds `number` to `currentPendingNumber`, and each time the timer passes `instantiateModelSpan`, `Update` calls `CreateGoldModel` and takes one off. On arrival the callback adds `GameData.CalculateFloatGold(1)` to `GoldNumber`. The length of a payout therefore grows in step with its size, and nothing in these lines limits it.

That matters because the amount is not always a small fixed one. `BreakableEnement` passes `args.overridedNumber` straight into `StartInstantiateModel`, so the size comes from whatever that argument holds. With the default span of 0.1, 50 gold needs 50 gaps, each longer than 0.1 seconds, so the last coin leaves after more than five seconds. By then the player has probably moved on from whatever paid out.

Shortening `instantiateModelSpan` is the obvious alternative, but it speeds up small payouts too, and since at most one coin is created per pass through `Update`, the frame rate still limits how fast a big one drains. Spawning several coins in one frame would avoid that, yet it stacks them on top of each other at the same start point. Letting a coin carry more than one gold keeps the rhythm of the effect and shortens only the payouts that are too long, so that is the route I take.

The setting is a public integer, `maxBurstCoinCount`, next to the spawn interval, with 0 meaning no limit. Scenes and prefabs saved before the field exists pick up that default, so `goldPerCoin` stays at 1 for them. `Update` then takes the smaller of 1 and a positive pending count, which is 1, and subtracts it, exactly as the decrement does now.

I work out the coin value in `StartInstantiateModel`, after the new amount is added, not at every spawn. Recomputing it per coin from a shrinking remainder would give smaller and smaller values and a long tail that overshoots the limit. Fixing it when the gold is queued, rounded up, guarantees that the coins spawned from that moment do not exceed the limit. If a second payout arrives midway, the combined remainder is shared out again, so the limit then applies to everything still pending.

Take `StartInstantiateModel(23)` with nothing pending and a limit of 10. Under the present lines, 23 coins leave, each paying one gold. Under the new lines `goldPerCoin` is (23 + 10 - 1) / 10, which is 3 in integer division, so seven coins carry 3 and the last carries the remaining 2: eight coins, 23 gold. For 50 with the same limit, the value is 5 and ten coins leave, so spawning takes a little over one second at the default gap instead of more than five. For 8 gold the limit is not exceeded and eight single coins leave, as before.

The minimum in `Update` is what keeps the total honest. Without it the last coin in the 23 case would pay 3, giving 24 gold and leaving the pending count at -1. The count is lowered whether or not `CreateGoldModel` manages to return a coin, and that is also how it works today. If the pool ever fails to supply one, the gold that coin carries is probably lost, just as a single gold is now. I leave that alone, since retrying would alter the default behaviour.

Two places pay out, and both need the real value. The arrival callback can capture `goldValue` from the method's parameter, but `ForceDestroyAliveGold` only walks a list of objects, so it has to look the value up. I keep a dictionary from coin object to value, written right beside the `aliveGoldModelList.Add` call. Every object in that list therefore has an entry, and a pooled coin that is used again simply overwrites its old one. I do not remove entries on arrival: pooled objects are reused, so the dictionary should stay small, and an object still in the list can never lack a value.

For the payment itself I do not pass the larger value to `CalculateFloatGold`. I cannot tell from here whether it scales evenly, and a multiplier with rounding could make one coin of 5 pay something other than five coins of 1. A small helper, `CreditGold`, adds the one-gold result once per unit, still only when `GameData.Instance` exists. Both payout paths share it, which removes the repeated block, and the loop is short at any sensible coin value.

A test should pin down that a limit of 0 gives one coin per gold, that 23 with a limit of 10 gives eight coins and credits the same as 23 single ones, and that an amount equal to the limit is not merged. It should also queue a second amount midway and check the total, and call `ForceDestroyAliveGold` with a coin worth 3 in flight to confirm that three gold are credited. The comments that promise one gold per coin become untrue once a limit is set, so they are reworded along with the code.

@@ -2,7 +2,7 @@
  * Sends collected items, gold coins and trail effects flying along curved paths to HUD targets,
  * and runs a tutorial item hint. A coin explosion shows a pooled wreck whose completion adds to a
  * pending coin count; Update then spawns one pooled coin per interval at the player, flies it to
- * the gold counter and credits one gold on arrival. Energy, pet and enemy-kill trails come from a
+ * the gold counter and credits its gold on arrival. Energy, pet and enemy-kill trails come from a
  * capped queue of preinstantiated objects and return to it on arrival. Each flight is a
  * SplineMoveItem set up with a curve from xAxisCurve, whose MoveOver callback recycles the object.
  * A static Instance is found lazily and cleared on disable.
@@ -36,6 +36,8 @@
     public int bigExplodeCoinNumber = 10;
     [Header("生成间隔")]
     public float instantiateModelSpan = 0.1f;
+    [Header("单次最多生成的金币数量(0为不限制)")]
+    public int maxBurstCoinCount = 0;
     [Header("屏幕中心的偏移")]
     public Vector3 screenPositionOffset = new Vector3(0, -4.24f, 4.59f);
     [Header("金币爆炸完美模型")]
@@ -73,9 +75,19 @@
     int currentActivedTrailFx;
 
     /// <summary>
-    /// Coins still to be spawned by Update.
+    /// Gold still to be sent out as coins by Update.
     /// </summary>
     int currentPendingNumber;
+
+    /// <summary>
+    /// Gold carried by each pending coin; above 1 only when maxBurstCoinCount limits the coins.
+    /// </summary>
+    int goldPerCoin = 1;
+
+    /// <summary>
+    /// Gold carried by each coin object, overwritten whenever a pooled coin is sent out again.
+    /// </summary>
+    readonly Dictionary<GameObject, int> coinGoldValues = new Dictionary<GameObject, int>();
 
     float timer;
 
@@ -156,9 +168,11 @@
 
             if (timer > instantiateModelSpan)
             {
-                CreateGoldModel();
-
-                currentPendingNumber--;
+                // The last coin carries only what is left, so the total paid stays exact.
+                int goldValue = Mathf.Min(goldPerCoin, currentPendingNumber);
+                CreateGoldModel(goldValue);
+
+                currentPendingNumber -= goldValue;
 
                 // Resetting to zero drops the overshoot, so each gap is at least
                 // instantiateModelSpan. Example: with span 0.1 and 0.03 s frames, the timer
@@ -180,7 +194,22 @@
         }
     }
 
-    GameObject CreateGoldModel()
+    /// <summary>
+    /// Credits gold one unit at a time, so a coin worth several pays the same as that many single
+    /// coins.
+    /// </summary>
+    void CreditGold(int amount)
+    {
+        if (GameData.Instance)
+        {
+            for (int i = 0; i < amount; ++i)
+            {
+                GameData.Instance.GoldNumber += GameData.CalculateFloatGold(1);
+            }
+        }
+    }
+
+    GameObject CreateGoldModel(int goldValue)
     {
         ObjectPool pool = GameElementController.Instance.pool;
 
@@ -205,6 +234,7 @@
         // Moved to the scene root before it is positioned.
         model.transform.SetParent(null);
         aliveGoldModelList.Add(model);
+        coinGoldValues[model] = goldValue;
         model.transform.position = offset;
         model.transform.rotation = Quaternion.identity;
 
@@ -212,17 +242,14 @@
         Vector3 target = GameGUIInstance.Instance ? GameGUIInstance.Instance.goldTarget.position : Vector3.zero;
 
         // The callback runs on arrival, or at once when OnCollectItem is at its cap; either way
-        // the coin returns to the pool and one gold is credited.
+        // the coin returns to the pool and the gold it carries is credited.
         OnCollectItem(model.transform, ()=> {
             aliveGoldModelList.Remove(model);
 
             ObjectPool pool1 = GameElementController.Instance.pool;
             pool1.SetFreeObject(model);
 
-            if (GameData.Instance)
-            {
-                GameData.Instance.GoldNumber += GameData.CalculateFloatGold(1);
-            }
+            CreditGold(goldValue);
         }, target);
 
         return model;
@@ -532,6 +559,14 @@
         // Adds to any coins still pending instead of replacing them.
         currentPendingNumber += number;
 
+        // With a limit set, everything pending is shared out again, rounded up so the coins never
+        // exceed the limit. Example: 23 pending with a limit of 10 gives 3 gold per coin.
+        goldPerCoin = 1;
+        if (maxBurstCoinCount > 0 && currentPendingNumber > maxBurstCoinCount)
+        {
+            goldPerCoin = (currentPendingNumber + maxBurstCoinCount - 1) / maxBurstCoinCount;
+        }
+
         ignoreTimeScale = _ignoreTimeScale;
     }
 
@@ -728,7 +763,7 @@
         foreach (var item in aliveGoldModelList)
         {
             // Settles coins still in flight as if they had arrived: each active one goes back to
-            // the pool and credits one gold, while null or inactive entries are skipped.
+            // the pool and credits its gold, while null or inactive entries are skipped.
             if (item == null || !item.activeInHierarchy)
             {
                 continue;
@@ -736,10 +771,7 @@
 
             pool.SetFreeObject(item);
 
-            if (GameData.Instance)
-            {
-                GameData.Instance.GoldNumber += GameData.CalculateFloatGold(1);
-            }
+            CreditGold(coinGoldValues[item]);
         }
     }
     #endregion
